The inactive popup lets text assets replace its header and description, but not the label on its close button, so a customised popup keeps a stock button caption. Accept an optional text asset under the key "inactiveStatePopupButton" for that label. A blank string must not leave the button without a caption.

The constructor fills _customTextsAssetsHandlers with two keys, inactiveStatePopupHeader and inactiveStatePopupDescription, which write to _contentTxt1 and _contentTxt2. The popup also binds a button label, as the header comment says, but no key leads to it. Whoever supplies custom texts can therefore reword the whole message except the caption the player presses, which may then clash in tone or language with the rest.

The dictionary is already the place where a key is tied to a node, so a third entry fits better than a separate setter that some caller would have to remember to use. The key inactiveStatePopupButton follows the prefix of the other two. The label is a single-line node like the header, so the handler writes to _txtBtn.TextLineRenderer. It reads the field when it is invoked, as the existing lambdas do. The two existing handlers keep their keys and their assignments.

The new handler differs from its neighbours in one respect: it ignores null, empty and whitespace-only strings. An empty header or description can be a deliberate choice, but a close button without a caption is hard to recognise. With "Got it" under the new key, the present dictionary has no handler to invoke, whereas the new one sets the label to "Got it". With "" the new handler does nothing and the label keeps its current text. An empty string under inactiveStatePopupHeader still clears the header, as it does now.

Anyone who enumerates the text handlers will now meet three keys instead of two. The code that supplies the assets probably looks texts up by these keys, and it still has to be checked that it tolerates an asset set without the new one, since the label is meant to be optional. A test should pin down that a non-blank string reaches the label, that "" and "   " leave it unchanged, and that the header and description handlers still accept an empty string. The comments that count the keys and describe the renderers also have to mention the label.

@@ -1,8 +1,9 @@
 /*
  * Popup for the inactive state that binds a tutorial container and the header text, description
- * text, close button and button label inside it. Two text asset keys route strings to the header
- * and description, and the graphics handler dictionary is empty. The close button is registered
- * through HandleCloseButton.
+ * text, close button and button label inside it. Three text asset keys route strings to the
+ * header, description and button label, and the graphics handler dictionary is empty. The button
+ * label asset is optional, and a blank one is ignored. The close button is registered through
+ * HandleCloseButton.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
         public DoorsGameInactiveView(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
-            // The header is a single-line node written through TextLineRenderer, while the
-            // description is a MultilineBitmapTextNode written through TextRenderer. Each lambda
-            // reads its field when it is invoked.
+            // The header and the button label are single-line nodes written through
+            // TextLineRenderer, while the description is a MultilineBitmapTextNode written through
+            // TextRenderer. Each lambda reads its field when it is invoked. A blank button label is
+            // ignored, so that the close button never loses its caption.
             _customTextsAssetsHandlers = new Dictionary<string, Action<string>>
             {
                 { "inactiveStatePopupHeader", s => _contentTxt1.TextLineRenderer.Text = s},
-                { "inactiveStatePopupDescription", s => _contentTxt2.TextRenderer.Text = s}
+                { "inactiveStatePopupDescription", s => _contentTxt2.TextRenderer.Text = s},
+                { "inactiveStatePopupButton", s =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(s))
+                        {
+                            _txtBtn.TextLineRenderer.Text = s;
+                        }
+                    }
+                }
             };
             // _btnClose is passed by value, so it has to be bound already when the constructor
             // gets here.
